During play, this level checks every frame whether any laser tower has become ready, but nothing happens when one is found. The loop breaks and the result is thrown away. The player gets no signal that a tower is ready to use, and the level already has dialogue lines and on-screen highlights that could provide one. When a laser tower first becomes ready, the level should say so once in dialogue and highlight that tower until the line finishes. The highlight must not be left on screen if the level shuts down while the line is still playing.

In UpdateScript, the current code fetches every object of type CannonObjType.LaserTower through GOUpdater.GetAllObjsByType. It walks the list, casts each entry to Structure and breaks as soon as one reports IsReady. Nothing is recorded and nothing follows from the break, so the loop has no effect. It looks like the start of a reaction to a ready tower that was never finished. The same method restores AutoGoldMod for both players and reads ai.ai into an unused local before calling base.UpdateScript.

The file already has the two building blocks a callout needs. UpdateIntro queues dialogue with ingameScript.AddLineAtCurrTime, checks progress with ingameScript.IsLineDone, and shows a labelled marker with StartHighlightElement(position, text). It removes that marker with EndHighlightElement. The prisoner highlight there follows a clear pattern: it is started on each frame while a line condition holds and ended once the relevant line is done. I will use the same pattern for the tower, so the callout looks and behaves like the rest of the level's scripting.

The state I need is small. A Structure field holds the tower that was found ready, and an InGameScript.Line field holds the queued callout. A non-null readyTower means "already announced", so the search runs only until the first ready tower turns up. After that the per-frame scan stops. The scan currently runs every frame of play for no benefit, so this also removes that work. A non-null towerReady means "callout in progress, highlight should be shown". I will keep the two message texts as constants beside the fields. That keeps them out of the update logic, though the class uses literal strings inline in UpdateIntro.

I considered queuing the line and calling StartHighlightElement just once at the moment of discovery. The intro calls StartHighlightElement on every frame while its condition holds, though, and I would rather not rely on a single call being enough to keep the marker up. So the tower highlight is refreshed each frame while the line is not done. When IsLineDone reports true, EndHighlightElement runs and towerReady is cleared, so the end call happens once.

The scan keeps the existing cast `list[i] as Structure` followed directly by IsReady, now through a local named tower. I am deliberately not adding a null check there. The current code already assumes that every laser tower object is a Structure, and changing that assumption is not part of this feature. The break still stops at the first ready tower in list order, and that tower is the one recorded.

For an example, take two laser towers in the list where index 0 is not ready and index 1 is. With the present lines, the loop reaches i = 1, sees IsReady, breaks, and the frame continues exactly as if no tower existed. With the new lines, readyTower becomes the tower at index 1. The line "The laser tower is charged, use it!" is queued at the current time, and the same frame's highlight block shows "Laser tower ready!" at that tower's Position. On later frames readyTower is non-null, so the list is not fetched again. The highlight is refreshed until the line is done, then ended once. If no tower is ready, both fields stay null and the frame does only what it does today: the gold mods are set to 1 and base.UpdateScript runs.

Ordering inside UpdateScript matters a little. The discovery and line queuing go where the loop is now, before the gold restoration. The highlight maintenance goes after `var array = ai.ai;` and before base.UpdateScript, so the discovery frame also draws the highlight. The AutoGoldMod lines and their comment stay as they are, since the base intro still zeroes the rates and this method still has to put them back.

GetAllObjsByType returns every laser tower, and nothing in this file tells me which player owns an object. So the callout text is neutral about whose tower it is. The tower may be destroyed while the line plays. The highlight then keeps reading Position from the stored object, which is probably still valid as a reference, and it ends with the line either way. The prisoner highlight in UpdateIntro uses the same highlight slot. That one is ended by EndHighlightElement before NextStage leaves stage 2, and UpdateScript runs during play according to the header comment, so the two should not compete.

Init should start each run of the level clean. I reset readyTower and towerReady there, next to fastTime. This matters if the same script instance is reused when the level is restarted: a stale readyTower would otherwise suppress the callout forever. Shutdown gets the matching cleanup. If towerReady is still set when the level ends, it calls EndHighlightElement and clears the field before base.Shutdown, so no marker is left behind. When no callout is in progress, Shutdown does exactly what it did before.

The header comment describes what each override does, and it currently says UpdateScript only restores gold income. That will no longer be the whole story, so I will extend that sentence to mention the laser tower callout. The other comments stay accurate. Nothing outside the class can see the new fields or constants, and Init, UpdateIntro, UpdateScript and Shutdown keep their signatures, so nothing else needs to change.

A test, or a manual pass through the level, should pin down several things. The line is queued exactly once even if several towers become ready, on the same frame or later ones. The highlight appears at the first ready tower in list order and disappears once the line is done. Restarting the level through Init allows the callout to happen again. Shutting down mid-line leaves no highlight. Gold income still comes back to 1 for both players on every play frame, whether or not a tower is ready.

@@ -1,7 +1,8 @@
 /*
  * Scripts a campaign level against the Minionette character on top of the shared Script flow. Init
  * sets up the enemy AI and looks up two level objects by ID. UpdateIntro queues and follows the
- * stage-2 dialogue. UpdateScript restores gold income once play begins. The base class decides
+ * stage-2 dialogue. UpdateScript restores gold income once play begins and calls out the first
+ * laser tower that becomes ready with a line and a highlight. The base class decides
  * when each override runs and when the intro ends.
  */
 using Microsoft.Xna.Framework;
@@ -17,10 +18,20 @@
 		InGameScript.Line minionIntro;
 		InGameScript.Line shutup;
 
+		// Set when a laser tower is first found ready during play; the callout is made only once.
+		Structure readyTower;
+		// The callout line; non-null while the tower highlight should be shown.
+		InGameScript.Line towerReady;
+		const string TowerReadyText = "The laser tower is charged, use it!";
+		const string TowerHighlightText = "Laser tower ready!";
+
 		public override void Init()
 		{
 			// The speed star needs under 240 seconds of non-cutscene play time.
 			fastTime = 240;
+			// A previous run of the level may have left the tower callout state set.
+			readyTower = null;
+			towerReady = null;
 			Player enemy = Structure.PlayerMap[1];
 
 			// The character is set before base.Init, because base.Init fills the opponent
@@ -82,12 +93,23 @@
 			Player ai = Structure.PlayerMap[1];
 			Camera camera = ViewContext.Active.camera;
 
-			var list = GOUpdater.GetAllObjsByType(CannonObjType.LaserTower);
-			for (int i = 0; i < list.Count; i++)
+			// Look for a ready laser tower only until the first one has been called out.
+			if (readyTower == null)
 			{
-				if ((list[i] as Structure).IsReady)
+				var list = GOUpdater.GetAllObjsByType(CannonObjType.LaserTower);
+				for (int i = 0; i < list.Count; i++)
 				{
-					break;
+					Structure tower = list[i] as Structure;
+					if (tower.IsReady)
+					{
+						readyTower = tower;
+						break;
+					}
+				}
+
+				if (readyTower != null)
+				{
+					towerReady = ingameScript.AddLineAtCurrTime(0, TowerReadyText, true);
 				}
 			}
 
@@ -98,12 +120,32 @@
 
 			var array = ai.ai;
 
+			// The tower highlight stays up until the callout line finishes.
+			if (towerReady != null)
+			{
+				if (ingameScript.IsLineDone(towerReady))
+				{
+					EndHighlightElement();
+					towerReady = null;
+				}
+				else
+				{
+					StartHighlightElement(readyTower.Position, TowerHighlightText);
+				}
+			}
+
 			base.UpdateScript(delta);
 		}
 
 
 		public override void Shutdown()
 		{
+			// Clear the tower highlight if the level ends while the callout is still playing.
+			if (towerReady != null)
+			{
+				EndHighlightElement();
+				towerReady = null;
+			}
 			base.Shutdown();
 		}
 	}
